The sample browser remembers nothing about where the user has been. Someone comparing two samples, or following a document back to the demo they came from, has to find the earlier entry in the list again by eye each time.

Please let users go back and forward through the samples they have viewed, using the standard WPF browse commands and their usual keys. The list selection and keyboard focus should follow each step. Choosing a new sample after going back should discard the forward part, and a sample that never appeared should not count as visited. Picking from the list should otherwise behave as it does today.

The selection handler works entirely from the event it receives. It reads the Tag of the single added item into a local path, loads what that path names, and puts the result into the grid. Once the content is placed, the handler keeps no record of which item it came from, and the content before it is simply taken out with RemoveAt(1). The window therefore cannot answer the question "what was I looking at before this?", and that is the whole gap. The constructor only calls InitializeComponent, so the window's code registers no command that could ask it either.

WPF already has the vocabulary for this. NavigationCommands.BrowseBack and NavigationCommands.BrowseForward carry the usual gestures, Alt+Left and Alt+Right among them, and they are routed commands, so a binding on the window catches them from wherever focus sits inside it. I prefer that to a KeyDown handler with my own key tests. An element inside a sample that has its own use for one of those gestures gets the first chance, and a button added to the markup later only needs to name the command. It also means I can do this without touching the markup.

For the state I want one list of visited items in order plus the position of the one on screen, rather than two stacks. With a single list, whether a step is possible is a plain range test on visitedIndex + step, the same expression for both directions. Before anything has been shown the index is -1 and the list is empty, so back looks at -2 and forward looks at 0 with a count of 0, and both are refused. I store the ListBoxItem and not its path, because a step has to move the selection as well as the content, and the handler already casts the added item to that type.

A step should go through the selection, not around it. If I loaded the old sample directly, the list would still highlight the newer one, and the highlight would no longer match the sample on screen. Setting IsSelected on the remembered item raises SelectionChanged, so the same loading path runs as for a click. The catch is that the handler then cannot tell a step from a fresh choice, and would append the item to the history it is walking through. So the step notes its destination in pendingIndex first, and RecordVisit moves the position there instead of appending. The reset sits in a finally block, since an exception from loading must not leave the next ordinary click looking like a step.

Where the visit is recorded matters. I put the call right after Grid.SetColumn, when the content is in place, and not at the top where the item is first known. A load that does not get that far, which is probably how an unreadable document ends, then leaves both the list and the position alone. The history describes what has been on screen, and back is always relative to what is on screen now.

That choice creates one awkward case. If an attempt fails, the list has already moved its selection to the failed item while the older content is still displayed. If that same item is also the next one back, setting IsSelected to true changes nothing, no event is raised, and the key appears dead. For that reason I split the loading out of the handler into ShowSample, which takes the item, and the step calls it directly when the item is already selected. The handler keeps its name and signature, because the markup probably wires it up by name.

Take three choices A, B and C. Today the third leaves C in the grid and no record of A or B, and Alt+Left finds no binding from this code. With the history, the list is A, B, C with position 2. One step back selects and shows B at position 1, another shows A at position 0, and a third is refused because the target is -1. Stepping forward from there returns to B.

Now let the user pick D while on A. RecordVisit advances the position to 1, removes the two entries from there on, and adds D, so the list is A, D and forward is no longer possible. That is what people know from web browsers. Picking the item already at the current position, for example after deselecting it, adds nothing and keeps the forward entries, since the user has not gone anywhere new.

The handler's null test on the path exists for the deselection case. With the loading split out, a deselection never reaches ShowSample, so the test goes away, and the comment about it has to be reworded. An event with no added items or with several still does nothing. After a step I also call Focus on the item: focus may have been inside the content that was just removed, and with focus on the item the arrow keys continue from the right place. Going back loads the sample afresh, as choosing it does, so scroll position or typed input inside it is not restored.

The application starts this window by its markup URI and the existing tests read the tags from that markup as XML, so neither depends on what changes here. New tests should show three samples, step back twice and forward once, and check the selected item each time; then pick a fresh one after a step back and check that BrowseForward cannot execute. A third case should have a remembered document fail on the way back and confirm that the position has not moved and that a second try really attempts the load again.

@@ -3,11 +3,15 @@
  * ".xaml" is loaded as a FlowDocument and shown in a two-page reader, and any other path gets
  * "MainControl.xaml" appended and is loaded as a UI element. The loaded content then takes the
  * grid's second child slot, in column 1.
+ * Items whose samples were shown are kept in visit order, and the standard BrowseBack and
+ * BrowseForward commands step through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 
@@ -18,21 +22,71 @@
     /// </summary>
     public partial class Window1 : Window
     {
+        // Items whose samples were shown, oldest first, and the position of the one on screen.
+        private readonly List<ListBoxItem> visitedItems = new List<ListBoxItem>();
+        private int visitedIndex = -1;
+        // Position that a back or forward step is heading for; -1 outside such a step.
+        private int pendingIndex = -1;
+
         public Window1()
         {
             InitializeComponent();
+            AddHistoryCommand(NavigationCommands.BrowseBack, -1);
+            AddHistoryCommand(NavigationCommands.BrowseForward, 1);
         }
 
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {          
-            string path = null;
-            // A deselection has no added items, so path stays null and the handler returns without
-            // touching the grid.
+            // A deselection has no added items, so the handler returns without touching the grid.
             if (e.AddedItems.Count == 1)
-                path = ((ListBoxItem)(e.AddedItems[0])).Tag.ToString();
-            if (path == null)
-                return;
+                ShowSample((ListBoxItem)(e.AddedItems[0]));
+        }
+
+        private void AddHistoryCommand(RoutedCommand command, int step)
+        {
+            CommandBindings.Add(new CommandBinding(command,
+                (sender, e) => StepThroughHistory(step),
+                (sender, e) => e.CanExecute = visitedIndex + step >= 0 && visitedIndex + step < visitedItems.Count));
+        }
+
+        private void StepThroughHistory(int step)
+        {
+            pendingIndex = visitedIndex + step;
+            ListBoxItem item = visitedItems[pendingIndex];
+            try
+            {
+                // Selecting the item raises SelectionChanged, which shows the sample.  After a
+                // failed load the item can be selected already, and then no event would come.
+                if (item.IsSelected)
+                    ShowSample(item);
+                else
+                    item.IsSelected = true;
+            }
+            finally
+            {
+                pendingIndex = -1;
+            }
+            // Focus may have been inside the content that was just replaced.
+            item.Focus();
+        }
+
+        private void RecordVisit(ListBoxItem item)
+        {
+            if (pendingIndex >= 0)
+                visitedIndex = pendingIndex;
+            else if (visitedIndex < 0 || visitedItems[visitedIndex] != item)
+            {
+                // A new choice discards whatever could still be reached by going forward.
+                visitedIndex++;
+                visitedItems.RemoveRange(visitedIndex, visitedItems.Count - visitedIndex);
+                visitedItems.Add(item);
+            }
+        }
+
+        private void ShowSample(ListBoxItem item)
+        {
+            string path = item.Tag.ToString();
                        
             object content;
             if (path.EndsWith(".xaml"))
@@ -85,6 +139,7 @@
                     grid.Children.Add(content as UIElement);
                 }
                 Grid.SetColumn(content as UIElement, 1);
+                RecordVisit(item);
             }
                 
         }
